Lua code that shows one frame of a sprite-sheet style texture through a UITexture has to work out the UV rectangle itself and pass it in as four floats. UV space starts at the bottom-left, while sheets are numbered from the top-left, so the row arithmetic is easy to get wrong, and every script repeats it. Nothing can say which frame is currently shown or size the widget to one frame. A texture laid out as an equal grid should be addressable by columns, rows and a 1-based frame number that wraps, so animation loops can just count upward.

Today the only ways to choose part of a texture from Lua are the two UV setters. SetUVRect takes x, y, width and height as floats, writes them into the shared static s_UVRect and assigns that to bindcom.uvRect. SetUVRectFull takes a whole Rect. Both need the caller to already know the rectangle. For a grid-shaped texture, the usual case for frame animation and icon sheets, every Lua caller has to divide 1 by the column and row counts, find the cell's column and row, and turn that into UV coordinates.

The step that goes wrong is the vertical one. UV y runs from the bottom of the texture upward, but people number the cells of a sheet from the top-left, row by row. A script that computes y as row times height, with row counted from the top, shows the mirrored row. That mistake is invisible on a one-row sheet and only appears once a second row is added. The arithmetic belongs in the binding, once, next to the UV setters, instead of being repeated in each script.

I want three things on the Lua side. The first is a way to show cell number n of a columns by rows grid. The second is a way to ask which cell is showing now. The third is a way to size the widget to exactly one cell of the main texture in pixels. Without the third, a script that turns a sheet into a single frame has to fetch the texture size and divide it by hand before calling SetDimensions.

For numbering I follow the file's own convention for Lua. SetPivot takes 1-based codes and subtracts 1 before casting to the enum, so the new cell number is 1-based too, counted left to right and then top to bottom. Out-of-range numbers wrap instead of being rejected. An animation script can then increment a counter forever. The wrap also works downward: 0 maps to the last cell and columns*rows+1 maps back to the first. I do the wrap with the remainder of index - 1 and add the count when the remainder is negative, because C#'s % keeps the sign of the dividend.

The new setter reuses s_UVRect exactly as SetUVRect does. It calls Set on the static and then assigns it to uvRect. The existing doc comment explains why this is safe: Rect is a struct, so the assignment copies the values. I only widen that comment so it names both users of the shared Rect. I also add a sentence to the file header describing the grid numbering. Otherwise the header would list every UV entry point except the new one.

The conversion inside the setter goes like this. The 0-based cell becomes column = cell % columns and a UV row of rows - 1 - cell / columns. The rect is then (column/columns, row/rows, 1/columns, 1/rows), computed as column * width and row * height with width = 1f / columns and height = 1f / rows. For a 4 by 2 sheet and index 1, the cell is 0, the column is 0 and the UV row is 1, so uvRect becomes (0, 0.5, 0.25, 0.5). That is the top-left quarter-width cell. Today the same frame needs SetUVRect(key, 0, 0.5, 0.25, 0.5), and the natural mistake SetUVRect(key, 0, 0, 0.25, 0.5) shows the bottom-left cell instead. For index 6 the cell is 5, giving column 1 and UV row 0, so the rect is (0.25, 0, 0.25, 0.5). For index 0 the cell wraps to 7, giving (0.75, 0, 0.25, 0.5), the bottom-right cell.

The getter works backwards. It reads uvRect. It returns 0 when the width or height does not match one cell of the given grid, or when the position does not land on a cell. Otherwise it returns the 1-based number from (rows - 1 - row) * columns + column + 1. I find the column and row with Mathf.RoundToInt on x / width and y / height. I then check that the rect's x and y match column * width and row * height with Mathf.Approximately, so a rect halfway between cells is not reported as a cell. A rect written by the setter passes this check, because it was produced by the same multiplications. A rect set by hand with rounded decimals, such as 0.3333 for a three-column sheet, probably fails the width test and gives 0. I accept that: 0 is never a valid cell number, so it cleanly means "not a cell of this grid". For the 4 by 2 example, the rect (0.25, 0, 0.25, 0.5) gives column 1 and row 0, and so (2 - 1 - 0) * 4 + 1 + 1 = 6. That matches what the setter was given.

The sizing helper reads bindcom.mainTexture. It calls SetDimensions with tex.width / columns and tex.height / rows. Integer division drops leftover pixels when the texture does not divide evenly, which matches how the existing SetDimensions binding truncates its Vector2. A 256 by 128 texture on a 4 by 2 grid gives a 64 by 64 widget. When no texture is assigned, the helper returns without changing anything, because there is no size to derive.

All three entry points share one grid check: columns and rows must both be positive. With a zero column count, the setter would divide by zero in the remainder, and the float widths would become infinite. With negative counts, the wrap and row arithmetic would produce nonsense rects. When the grid is invalid, the setter leaves uvRect untouched, the getter returns 0 and the sizing call does nothing. I keep the check and the wrap in two small private static helpers at the bottom of the class, so the three public methods read the same way and share one definition.

I considered an alternative the code itself suggests: leave everything in Lua and only document the bottom-up UV rule beside SetUVRect. That keeps the class smaller but leaves the arithmetic, and its top-versus-bottom mistake, in every script. The getter would also be impossible to write on the Lua side without calling GetUVRect and repeating the same rounding. A second alternative was to store the grid on the component, so later calls would need only the index. That adds per-handle state to a class that is otherwise stateless apart from a scratch Rect, so every call takes columns and rows again.

Nothing existing changes behaviour. SetUVRect, GetUVRect, SetUVRectFull and GetUVRectFull keep their signatures and results, and the new methods are purely additive. Like the other setters except SetMainTexture, they look up the component with GetCom and do not null-check it. The Lua registration for this class probably comes from a generated wrapper that lists each static method. That wrapper has to be regenerated before scripts can call the new functions, and this class does not need to change for that.

A test should pin down four things. The first is the exact rects for the 4 by 2 sheet at indices 1, 6 and 0, and the wrap for index 9 back to (0, 0.5, 0.25, 0.5). The second is that reading the cell back after each set returns the wrapped 1-based number. The third is that reading back after SetUVRect with a rect straddling two cells returns 0. The fourth is that zero or negative columns leave a previously set uvRect unchanged. For sizing, a test should check that a 256 by 128 texture on a 4 by 2 grid yields width and height of 64 through GetDimensions. It should also check that a 3 by 1 grid on a 100-pixel-wide texture gives 33.

Apart from those cases, the 1-by-1 grid deserves a check, because it is the degenerate sheet. Every index maps to cell 0, and the rect is the full (0, 0, 1, 1), so the setter then behaves like resetting the UV rect.

@@ -2,6 +2,8 @@
  * Lua bindings for an NGUI UITexture, addressed by handle: texture, alpha, size, UV rect, fill,
  * tint and pivot, plus a factory for a small black texture. UV rects are passed either as four
  * floats or as a whole Rect. The float form fills one shared static Rect before assigning it.
+ * A texture laid out as a grid of equal cells can also show one cell at a time: cells are
+ * numbered from 1, left to right and then top to bottom, and the numbering wraps around.
  */
 using UnityEngine;
 
@@ -10,7 +12,7 @@
     public class UITextureToLua : ComponentToLua<UITexture>
     {
         /// <summary>
-        /// Reused by SetUVRect. Rect is a struct, so assigning it to uvRect copies the values, and
+        /// Reused by SetUVRect and SetUVCell. Rect is a struct, so assigning it to uvRect copies the values, and
         /// later calls do not disturb earlier textures.
         /// </summary>
         static Rect s_UVRect = new Rect();
@@ -91,6 +93,30 @@
             height = rect.height;
         }
 
+        /// <summary>
+        /// 按格子设置uvRect
+        /// Shows one cell of a texture laid out as columns x rows equal cells. Cells are numbered
+        /// from 1, left to right and then top to bottom, the way a sprite sheet is usually drawn.
+        /// An index outside 1..columns*rows wraps around, so 0 is the last cell and
+        /// columns*rows+1 is the first again. Non-positive columns or rows leave uvRect untouched.
+        /// </summary>
+        public static void SetUVCell(int comHandle, int columns, int rows, int index)
+        {
+            UITexture bindcom = GetCom(comHandle);
+            if (!IsValidGrid(columns, rows))
+            {
+                return;
+            }
+            int cell = WrapCellIndex(columns, rows, index);
+            int column = cell % columns;
+            // UV space starts at the bottom, so the first row of the sheet is the highest one.
+            int row = rows - 1 - cell / columns;
+            float width = 1f / columns;
+            float height = 1f / rows;
+            s_UVRect.Set(column * width, row * height, width, height);
+            bindcom.uvRect = s_UVRect;
+        }
+
         
         public static void SetFillAmount(int comHandle, float fillAmount)
         {
@@ -114,6 +140,39 @@
         }
 
 
+
+        /// <summary>
+        /// 获得当前格子序号
+        /// Returns the number of the cell the current uvRect shows, using the same numbering as
+        /// SetUVCell, or 0 when the rect is not exactly one cell of that grid.
+        /// </summary>
+        static public int GetUVCell(int comHandle, int columns, int rows)
+        {
+            UITexture bindcom = GetCom(comHandle);
+            if (!IsValidGrid(columns, rows))
+            {
+                return 0;
+            }
+            Rect rect = bindcom.uvRect;
+            float width = 1f / columns;
+            float height = 1f / rows;
+            if (!Mathf.Approximately(rect.width, width) || !Mathf.Approximately(rect.height, height))
+            {
+                return 0;
+            }
+            // Rounding absorbs the float error that column * width picks up.
+            int column = Mathf.RoundToInt(rect.x / width);
+            int row = Mathf.RoundToInt(rect.y / height);
+            if (column < 0 || column >= columns || row < 0 || row >= rows)
+            {
+                return 0;
+            }
+            if (!Mathf.Approximately(rect.x, column * width) || !Mathf.Approximately(rect.y, row * height))
+            {
+                return 0;
+            }
+            return (rows - 1 - row) * columns + column + 1;
+        }
 
         // 设置UITexture变灰方法
         /// <summary>
@@ -150,6 +209,23 @@
 
         }
 
+        /// <summary>
+        /// 按格子大小设置尺寸
+        /// Sizes the widget to one cell of the main texture in pixels, so a cell is drawn without
+        /// stretching. Does nothing when there is no main texture or the grid is not valid.
+        /// </summary>
+        public static void SetCellDimensions(int comHandle, int columns, int rows)
+        {
+            UITexture bindcom = GetCom(comHandle);
+            Texture tex = bindcom.mainTexture;
+            if (tex == null || !IsValidGrid(columns, rows))
+            {
+                return;
+            }
+            // Integer division drops any pixels left over when the size does not divide evenly.
+            bindcom.SetDimensions(tex.width / columns, tex.height / rows);
+        }
+
         static public Vector2 GetDimensions(int comHandle)
         {
             UITexture bindcom = GetCom(comHandle);
@@ -158,5 +234,18 @@
             return dimensions;
         }
 
+        static bool IsValidGrid(int columns, int rows)
+        {
+            return columns > 0 && rows > 0;
+        }
+
+        // Maps a 1-based cell number to a 0-based cell, wrapping in both directions.
+        static int WrapCellIndex(int columns, int rows, int index)
+        {
+            int count = columns * rows;
+            int cell = (index - 1) % count;
+            return cell < 0 ? cell + count : cell;
+        }
+
     }
 }
